The %ISOPEN tracking treats C and c as the same cursor when it looks for the declaration, but the entity key it returns repeats the spelling of each reference. A cursor declared as c, opened with OPEN C and tested with c%ISOPEN therefore gets two different keys, so the open and the test can end up as unrelated entries. Every reference that resolves to one declared cursor should get the same key, however its case is written. Same-named cursors in different scopes must stay separate, and undeclared OUT parameters should keep the key they have today.

The resolver answers two questions for a cursor reference: which scope collects the %ISOPEN usage, and under which key. The key is what ties an OPEN, a CLOSE and a %ISOPEN test together, because each of them is resolved on its own. If two references to one cursor get different keys, that tie depends entirely on how the keys are compared later.

The present lines disagree with themselves about when two names are equal. ScopeDeclaresCursor compares the declared name with the referenced one using StringComparison.OrdinalIgnoreCase, and its comment says that C and c are the same cursor. BuildEntityKey then calls GetName on the reference and puts that text into the key. The match ignores case, but the key preserves it.

Take a routine that declares cursor c, opens it with OPEN C and later tests c%ISOPEN. I assume here that NameFormat.DEFAULT keeps the case as written, which the case-insensitive comparison strongly suggests. Today both references find the routine as the declaring scope, so both take the early return, and the keys are "C" for the open and "c" for the test. With the change both get "c", because that is how the declaration spells it.

The same happens when the cursor is declared in an inner block. Suppose that GetDeclaringScopeOrdinal gives 1 for that block. Today the two references produce "1|C" and "1|c", and afterwards both produce "1|c". The ordinal already tells the scopes apart correctly, so only the name after the bar needs a stable source.

The cause is that the declared spelling is lost too early. ScopeDeclaresCursor has declaredName in hand at the moment of the match, but it returns only true. ResolveScopes then passes on a scope without a name, and BuildEntityKey has nothing to use except the reference. I therefore want the search to return what it found, which is the scope together with the name from its declaration.

I model this as a small private record, CursorDeclaration, with a Scope and a Name. The two values are always found together and are always absent together, so one nullable object describes the state better than two separate nullable values. ScopeDeclaresCursor becomes FindDeclaration and returns that record or null, and ResolveScopes returns it next to the accumulator scope.

The obvious alternative is to fold the case of the name when the key is built, for example with ToUpperInvariant. It is shorter, but it changes the key of every cursor whose name is not already all upper case, including those whose references already agree: a consistently written c would become "C". Code that stores or displays the key would probably notice. With the declared spelling, a key changes only when a reference is written differently from its declaration, which is exactly the faulty case.

Another alternative is to leave the keys alone and rely on OraCursorIsOpenScopeUsage to compare them without regard to case. Whether it already does so still has to be checked. Even if it does, I do not want the resolver to return different keys for one cursor and depend on its consumers to repair that. The resolver is the place that decides that C and c are the same, so its key should say so.

The order of the search must not change. ResolveScopes currently looks in a scope only while declaringScope is null, so the first declaration found along the walk wins. The ??= operator keeps that rule, since it calls FindDeclaration only when nothing has been found yet. The routine still ends the walk and becomes the accumulator, and containingBlock is still the fallback when no routine is met.

Within one declare section, FindDeclaration returns at the first matching item, as the present loop does. That matters more now, because the name of that item ends up in the key. If a section declares a cursor specification as c and later its body as C, every reference takes the spelling of the first item. The result is stable, because it does not depend on which reference is being resolved.

Undeclared OUT parameters are the one case with no declared spelling available. They pass the IsOutParameter check with a null declaration, and BuildEntityKey then returns the referenced name, as it does now. Two spellings of such a parameter still give two keys. Closing that gap would need the parameter's own declaration, probably from the symbol resolver, and I leave it out instead of guessing at a fold that would change existing keys. I make the comment at that check say that the key follows the reference.

I also read the referenced name once in TryResolve and pass the string down. ResolveScopes, FindDeclaration and BuildEntityKey need only the text, while the ISqlName itself is still needed for IsOutParameter. This makes the two roles easier to tell apart: referencedName is what the reference says, and declaration.Name is what the scope says.

The signature of TryResolve stays as it is, so the preprocess rules for opening, closing, reading and out-cursor calls compile unchanged. They all obtain their key from this method, so they all move to the declared spelling together. The only thing they can notice is a different key text for a reference whose case differs from the declaration. If any other code builds such a key by hand from a reference, it would have to follow, and that is worth a quick search.

A test should resolve C and c against a routine that declares c, and expect the key "c" and the same usage object both times. A second test should do this for a cursor declared in an inner block and expect equal keys with the ordinal prefix. A third should declare c in the routine and C in an inner block, and check that the keys stay distinct and that each reference takes the nearest declaration. A last one should pin that an undeclared OUT parameter still gets its name as referenced, and that an undeclared name which is no OUT parameter is still rejected.

@@ -2,8 +2,9 @@
  * Decides which scope collects the %ISOPEN usage for a cursor name, and under what key. While
  * walking ctx.GetParents(), the first routine body met ends the walk and becomes the accumulator;
  * if none is met, the last PL/SQL block met is used. The first scope met whose declare section
- * names the cursor becomes the declaring scope. The usage object is created on the accumulator on
- * first use and reused afterwards.
+ * names the cursor becomes the declaring scope, and the key uses the name as that declaration
+ * spells it, so references that differ only in case share one key. The usage object is created on
+ * the accumulator on first use and reused afterwards.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -15,6 +16,12 @@
 {
     internal static class OraCursorIsOpenScopeResolver
     {
+        /// <summary>
+        /// A scope that declares a cursor, together with the cursor's name as spelled in that
+        /// declaration. The spelling of a reference may differ from it in case.
+        /// </summary>
+        private sealed record CursorDeclaration(ICompound Scope, string Name);
+
         public static bool TryResolve(
             OraPreprocessContext ctx,
             ISqlName cursorName,
@@ -29,20 +36,21 @@
                 return false;
             }
 
-            var (accumulatorScope, declaringScope) = ResolveScopes(ctx, cursorName);
+            var referencedName = cursorName.GetName(NameFormat.DEFAULT);
+            var (accumulatorScope, declaration) = ResolveScopes(ctx, referencedName);
             if (accumulatorScope is null)
             {
                 return false;
             }
             // An undeclared name is tracked only if it is an OUT parameter; its key is then the
-            // bare name.
-            if (declaringScope is null && !cursorName.IsOutParameter(ctx.SymbolResolver))
+            // bare name as the reference spells it.
+            if (declaration is null && !cursorName.IsOutParameter(ctx.SymbolResolver))
             {
                 return false;
             }
 
             scopeUsage = GetOrCreateUsageOn(accumulatorScope, ctx);
-            entityKey = BuildEntityKey(scopeUsage, cursorName, accumulatorScope, declaringScope);
+            entityKey = BuildEntityKey(scopeUsage, referencedName, accumulatorScope, declaration);
             return true;
         }
 
@@ -59,32 +67,38 @@
 
         private static string BuildEntityKey(
             OraCursorIsOpenScopeUsage scopeUsage,
-            ISqlName cursorName,
+            string referencedName,
             ICompound accumulatorScope,
-            ICompound? declaringScope)
+            CursorDeclaration? declaration)
         {
-            var name = cursorName.GetName(NameFormat.DEFAULT);
+            // Without a declaration the reference is the only source for the name.
+            if (declaration is null)
+            {
+                return referencedName;
+            }
+
             // Example: cursor c declared in the routine itself gets the key "c", while a c
             // declared in an inner block gets "n|c", where n is that block's ordinal in the usage.
-            // This keeps two same-named cursors as separate entries.
-            if (declaringScope is null || ReferenceEquals(declaringScope, accumulatorScope))
+            // This keeps two same-named cursors as separate entries. The name is taken from the
+            // declaration, so OPEN C and c%ISOPEN get the same key when they mean the same cursor.
+            if (ReferenceEquals(declaration.Scope, accumulatorScope))
             {
-                return name;
+                return declaration.Name;
             }
 
-            var declaringScopeOrdinal = scopeUsage.GetDeclaringScopeOrdinal(declaringScope);
+            var declaringScopeOrdinal = scopeUsage.GetDeclaringScopeOrdinal(declaration.Scope);
             // Invariant culture keeps the ordinal's formatting independent of the current culture.
             return string.Create(
                 CultureInfo.InvariantCulture,
-                $"{declaringScopeOrdinal}|{name}");
+                $"{declaringScopeOrdinal}|{declaration.Name}");
         }
 
-        private static (ICompound? AccumulatorScope, ICompound? DeclaringScope) ResolveScopes(
+        private static (ICompound? AccumulatorScope, CursorDeclaration? Declaration) ResolveScopes(
             OraPreprocessContext ctx,
-            ISqlName cursorName)
+            string referencedName)
         {
             OraPlSqlBlock? containingBlock = null;
-            ICompound? declaringScope = null;
+            CursorDeclaration? declaration = null;
 
             foreach (var ancestor in ctx.GetParents())
             {
@@ -92,12 +106,9 @@
                 {
                     // The routine is checked only if no block has matched yet, so the first
                     // declaration found along the walk wins.
-                    if (declaringScope is null && ScopeDeclaresCursor(routine, cursorName))
-                    {
-                        declaringScope = routine;
-                    }
+                    declaration ??= FindDeclaration(routine, referencedName);
                     // A routine body always ends the search, so nothing above it is considered.
-                    return (routine, declaringScope);
+                    return (routine, declaration);
                 }
 
                 if (ancestor is not OraPlSqlBlock block)
@@ -106,24 +117,24 @@
                 }
 
                 containingBlock = block;
-                if (declaringScope is null && ScopeDeclaresCursor(block, cursorName))
-                {
-                    declaringScope = block;
-                }
+                declaration ??= FindDeclaration(block, referencedName);
             }
 
-            return (containingBlock, declaringScope);
+            return (containingBlock, declaration);
         }
 
-        private static bool ScopeDeclaresCursor(ICompound scope, ISqlName cursorName)
+        /// <summary>
+        /// Finds the first item in the scope's own declare section that declares the referenced
+        /// name, returning null when there is none.
+        /// </summary>
+        private static CursorDeclaration? FindDeclaration(ICompound scope, string referencedName)
         {
             var declarationItems = GetDeclarationItemList(scope);
             if (declarationItems is null)
             {
-                return false;
+                return null;
             }
 
-            var name = cursorName.GetName(NameFormat.DEFAULT);
             foreach (var child in declarationItems.Children())
             {
                 // Only cursor definitions and variable declarations count, and for a variable
@@ -136,14 +147,15 @@
                         _ => null,
                     }
                     : null;
-                // Names match case-insensitively, so C and c are the same cursor.
-                if (declaredName is not null && string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+                // Names match case-insensitively, so C and c are the same cursor. The declared
+                // spelling is handed back because it is the same for every reference.
+                if (declaredName is not null && string.Equals(declaredName, referencedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return new CursorDeclaration(scope, declaredName);
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
